Changes reported while an indicator is being recalculated get lost. Calculate ends by marking everything up to the bar count as current, so a quote or chart data change that hits a bar already handled in that run is forgotten. So is an incoming series change that reaches back before the run's first bar. Those bars then keep stale values until something else touches them. The next Calculate should start from the lowest such bar, also when the run fails. Changes the run still covers, including series values worked out on demand during it, must not cause repeated recalculation.

Calculate takes the lower of _dataChangedStartIndex and _calculatedCount as its start, runs CalculateInternal, stores the returned bar count, and then raises _dataChangedStartIndex to that count whenever it is lower. That last step assumes every change known at that moment has been dealt with by the run that just ended. The assumption holds for changes reported before the run began. It does not hold for changes reported while the run was under way.

Take a wrapper with both values at 100. A quote lowers the changed index to 99, and Calculate starts at 99. While bar 99 is being calculated, an incoming series reports a change from bar 90. UpdateChangedStartIndex lowers the index to 90, the run returns 100, and because 90 is below 100 the index is raised to 100. The next call starts at 100, so bars 90 to 98 keep results built on the old series values.

There is a quieter variant in which the index never moves at all. Suppose a bar has just opened, the source holds 101 bars and both values are 100. A quote arriving while bar 100 is being calculated passes Count - 1, which is 100, and 100 is not lower than 100, so nothing is recorded. After the run the index becomes 101. If bar 100 had already read its price, that quote is simply missed until another one comes in.

The first idea the code suggests is to stop raising the index when a handler has touched it during the run. That cannot work with the one field, because its value also describes the work the run started with: in the second example the field holds 100 before and after the quote, and the two situations look the same. I need somewhere separate for what arrives during the run, so I collect it in _pendingStartIndex and fold it in once the run is over.

Collecting everything would be wrong in the other direction. A change to a bar the loop has yet to reach needs no extra work, since the loop will calculate that bar with the new data. So the wrapper has to know how far it has got. _currentIndex holds the bar last handed to the indicator and starts at one below the first bar of the run, which means a change ahead of the loop can be told from one behind it even before the first bar is calculated.

For chart data the rule follows directly: a change at or below _currentIndex is kept, anything above it is covered. The bar being calculated counts as behind, because the indicator may have read it before the change. The cost of being careful there is recalculating from that one bar on the next call, which is cheap when it is the last bar and correct in any case.

Incoming series need a different rule. They are outputs of other indicators and are probably calculated on demand when this indicator reads them, so a run over fresh bars would routinely see changes at the very bars it is working on. Treating those as leftovers would make every run schedule another one. A value this run has read on demand was up to date when it was read, so only changes below _runStartIndex matter: those hit bars whose results come from an earlier run.

That rule also settles. In the first example 90 is below the run start of 99 and is kept, and the next run starts at 90, where a repeated report of 90 is covered. Each further kept series change has to lie strictly below the previous start. The trade-off is a source that rewrites an earlier bar inside the range of the current run: such a change is not kept. I accept that, because from the index alone it cannot be told apart from ordinary on-demand calculation.

Quotes need one more correction. The handler uses ChartSource.Count - 1, but during a run LimitCount makes the source appear to hold only i + 1 bars. A quote during bar 10 of a first run over 100 bars would therefore name bar 10 and, under the chart data rule, would schedule bars 10 to 99 again. A quote concerns the last bar, so during a run I take the count captured for the run, _runBarsCount. That gives bar 99, which the loop still has ahead of it, and nothing is kept. During bar 99 itself the same quote is kept.

Failure matters as well. If the indicator throws, _calculatedCount is not assigned and the changed index is not raised, so the next call retries from the same start. At present a change reported during the failed run lowers the index directly and survives. Moving such changes into a separate field would lose that unless they are folded in on the way out, so ApplyPendingChanges sits in a finally block. Changes dropped as covered are also safe, since they lie at or above the start that will be retried.

The order within Calculate is important: first raise the index to the calculated count, then lower it to the collected change. For the first example that is 99, then 100, then 90. For the quote on bar 100 it is 100, then 101, then 100. With nothing collected, the field holds int.MaxValue, which is never lower than the index, so UpdateChangedStartIndex leaves it alone and the outcome is what it is today.

I considered looping inside Calculate until nothing is left over. That would make the results current as soon as the call returns, but an indicator whose own work provokes a report on the last bar would keep the loop going forever. Leaving the work for the next call matches how bars that appear during a run are already treated, and it keeps each call bounded. The public members stay as they are, so the provider that constructs, initializes and disposes wrappers needs no adjustment.

The two kinds of change now need separate handlers. The present one for series is called OnChartSourceDataChanged although the chart source is bound to UpdateChangedStartIndex, so I give that name to the chart source handler and call the other OnIncomingSeriesChanged. Dispose has to remove exactly the handlers the constructor attaches, otherwise a disposed wrapper would go on receiving changes. Two things remain to be checked: that ResetLimitCount raises no DataChanged of its own, and on which thread quotes arrive, as none of these fields is synchronized today and I do not alter that.

Tests should use a fake chart source and an indicator that raises reports from within a chosen bar. They should pin down that a series change at 90 during a run starting at 99 makes the next run start at 90, that a quote during the last bar leads to that bar being calculated once more, and that a quote during an early bar leads to nothing extra. A series change at the current bar must leave the next run empty, and a change below the start must survive an indicator that throws.

@@ -3,9 +3,11 @@
  * the previous run stopped. The constructor builds the indicator through the activator and binds
  * its Output series. It then subscribes to three change sources: the chart source's DataChanged,
  * Changed on any incoming indicator series passed as parameters, and symbol quote updates. Those
- * handlers only lower _dataChangedStartIndex. Calculate recomputes from the lower of that index
- * and _calculatedCount up to the current bar count, then raises the index to that count. Dispose
- * drops all three subscriptions.
+ * handlers lower _dataChangedStartIndex between runs; during a run they collect in
+ * _pendingStartIndex the changes which that run does not cover. Calculate recomputes from the
+ * lower of _dataChangedStartIndex and _calculatedCount up to the current bar count, raises the
+ * index to that count and then lowers it to the collected change, if there is one. Dispose drops
+ * all three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,34 @@
         /// </summary>
         private int _calculatedCount;
         /// <summary>
-        /// Lowest bar index known to need recalculation; the handlers only lower it and Calculate
-        /// only raises it.
+        /// Lowest bar index known to need recalculation. The handlers only lower it, and only
+        /// between runs; Calculate raises it after a run and then applies the changes collected
+        /// during that run.
         /// </summary>
         private int _dataChangedStartIndex;
+        /// <summary>
+        /// Value of _pendingStartIndex when no change is waiting; it is never lower than a real
+        /// index.
+        /// </summary>
+        private const int NoPendingChange = int.MaxValue;
+        /// <summary>
+        /// Lowest bar index reported as changed during the current run and not covered by it.
+        /// </summary>
+        private int _pendingStartIndex;
+        /// <summary>
+        /// First bar of the current run; meaningful only while _isCalculating is set.
+        /// </summary>
+        private int _runStartIndex;
+        /// <summary>
+        /// Bar count of the current run, not affected by LimitCount; meaningful only while
+        /// _isCalculating is set.
+        /// </summary>
+        private int _runBarsCount;
+        /// <summary>
+        /// Bar last handed to the indicator in the current run, or the one before the first bar
+        /// if none was; meaningful only while _isCalculating is set.
+        /// </summary>
+        private int _currentIndex;
         /// <summary>
         /// Set while CalculateInternal runs, so a Calculate reached during that time returns at
         /// once.
@@ -66,12 +92,13 @@
                                                       .ToArray();
             _dataChangedStartIndex = 0;
             _calculatedCount = 0;
+            _pendingStartIndex = NoPendingChange;
             _isCalculating = false;
 
-            ChartSource.DataChanged += UpdateChangedStartIndex;
+            ChartSource.DataChanged += OnChartSourceDataChanged;
             foreach (var series in _incomingIndicatorSeries)
             {
-                series.Changed += OnChartSourceDataChanged;
+                series.Changed += OnIncomingSeriesChanged;
             }
 
             // Quote updates mark the last bar as changed, so the still-forming bar is recomputed
@@ -106,18 +133,27 @@
                 _logger.Error("Start index is negative");
             }
 
-            _calculatedCount = CalculateInternal(startIndex);
-
-            if (_calculatedCount < 0)
-            {
-                _logger.Error("Calculated count became negative");
-            }
-
-            // Если данные за последний бар не менялись, обновляем инфо, чтобы далее данные пересчитывались начиная с этого бара
-            // после появления новых данных
-            if (_dataChangedStartIndex < _calculatedCount)
-            {
-                _dataChangedStartIndex = _calculatedCount;
+            try
+            {
+                _calculatedCount = CalculateInternal(startIndex);
+
+                if (_calculatedCount < 0)
+                {
+                    _logger.Error("Calculated count became negative");
+                }
+
+                // Если данные за последний бар не менялись, обновляем инфо, чтобы далее данные пересчитывались начиная с этого бара
+                // после появления новых данных
+                if (_dataChangedStartIndex < _calculatedCount)
+                {
+                    _dataChangedStartIndex = _calculatedCount;
+                }
+            }
+            finally
+            {
+                // Must come after the index is raised, otherwise the changes reported during the
+                // run would be overwritten. A failed run keeps them for the retry as well.
+                ApplyPendingChanges();
             }
         }
 
@@ -125,6 +161,11 @@
         {
             var barsCount = ChartSource.Count;
 
+            // The handlers compare reported changes with these values, so they must be set before
+            // the flag.
+            _runStartIndex = startIndex;
+            _runBarsCount = barsCount;
+            _currentIndex = startIndex - 1;
             _isCalculating = true;
 
             if (barsCount < 0)
@@ -140,6 +181,9 @@
                 for (var i = startIndex; i < barsCount; i++)
                 {
                     ChartSource.LimitCount(i + 1);
+                    // From here on the indicator may have read bar i, so a later change of its
+                    // chart data is not covered by this run.
+                    _currentIndex = i;
                     Indicator.CalculateInternal(i);
                 }
 
@@ -157,13 +201,55 @@
 
         private void OnSymbolsObserverQuotesUpdated(string _)
         {
-            // With an empty chart source this passes -1, which UpdateChangedStartIndex ignores.
-            UpdateChangedStartIndex(ChartSource.Count - 1);
-        }
-
-        private void OnChartSourceDataChanged(ISmallIndicatorSeriesBase _, int changeStartIndex)
-        {
-            UpdateChangedStartIndex(changeStartIndex);
+            // During a run ChartSource.Count is limited to the bar being calculated, while a quote
+            // concerns the last bar of the whole run.
+            var barsCount = _isCalculating ? _runBarsCount : ChartSource.Count;
+
+            // With an empty chart source this passes -1, which is ignored further on.
+            OnChartSourceDataChanged(barsCount - 1);
+        }
+
+        private void OnChartSourceDataChanged(int changeStartIndex)
+        {
+            // Bars after the current one are still to be calculated and will see the new data.
+            RegisterChange(changeStartIndex, _currentIndex + 1);
+        }
+
+        private void OnIncomingSeriesChanged(ISmallIndicatorSeriesBase _, int changeStartIndex)
+        {
+            // An incoming series may be calculated on demand when the indicator reads it, so
+            // changes within the range of the run are expected and need no repeat. Only bars left
+            // from earlier runs become stale.
+            RegisterChange(changeStartIndex, _runStartIndex);
+        }
+
+        /// <summary>
+        /// Between runs applies the change at once. During a run keeps it for the next Calculate,
+        /// unless it starts at coveredFromIndex or later and so is covered by the run itself.
+        /// </summary>
+        private void RegisterChange(int changeStartIndex, int coveredFromIndex)
+        {
+            if (!_isCalculating)
+            {
+                UpdateChangedStartIndex(changeStartIndex);
+                return;
+            }
+
+            if (changeStartIndex < 0 || changeStartIndex >= coveredFromIndex)
+            {
+                return;
+            }
+
+            _pendingStartIndex = Math.Min(_pendingStartIndex, changeStartIndex);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            var pendingStartIndex = _pendingStartIndex;
+            _pendingStartIndex = NoPendingChange;
+
+            // NoPendingChange is never lower than the index, so it changes nothing.
+            UpdateChangedStartIndex(pendingStartIndex);
         }
 
         private void UpdateChangedStartIndex(int changeStartIndex)
@@ -239,11 +325,11 @@
         {
             // Removes the same three subscriptions the constructor added, so a disposed wrapper no
             // longer moves its changed index.
-            ChartSource.DataChanged -= UpdateChangedStartIndex;
+            ChartSource.DataChanged -= OnChartSourceDataChanged;
             foreach (var series in _incomingIndicatorSeries.OfType<ISmallIndicatorSeriesBase>())
             {
                 //Зачастую обертки индикаторов существуют дольше, чем CustomDataLine, так что надо явно от них отписываться.
-                series.Changed -= OnChartSourceDataChanged;
+                series.Changed -= OnIncomingSeriesChanged;
             }
 
             _algoContext.SymbolsObserver.QuotesUpdated -= OnSymbolsObserverQuotesUpdated;
